The login and data contracts drop anything they do not recognise. A server that adds a member to a login or data reply, or a newer client that adds one to a login message, loses it as soon as these classes read and write the message. The member is not kept when the object is serialized again. We want these contracts to carry unknown members of their namespace through a read-and-write round trip unchanged. Nothing about required or optional members should change, and the Serializable path of the data reply must keep working.

The file declares four data contracts in one namespace: the login request, the login reply, a two-factor request that derives from the login request, and a data reply that is marked both Serializable and DataContract. Each member is a plain auto-property with a DataMember attribute. Only UserKey and MustChangePassword are optional. None of the classes has anywhere to put XML elements that the serializer reads but cannot map to a property, so DataContractSerializer skips such elements on read. When the object is written again, they are gone.

Today the program builds these objects in fresh code. Authenticate and Logout construct a new AuthenticationMessage. The stub server builds AuthenticationResponse and DataResponse itself. Session code copies IsAuthenticated, MustChangePassword, LastLoginDate, DisplayName and SecurityRights out of the reply. That works while both ends share exactly this contract. The first time either side gains an optional member, any component that deserializes and then re-serializes one of these objects silently strips it. Relaying a reply, storing it, or handing a login message on are all examples. That kind of data loss is hard to notice, because nothing fails.

The serialization library the file already imports has the standard answer: IExtensibleDataObject and its single ExtensionData property of type ExtensionDataObject. When a contract implements it, DataContractSerializer keeps unrecognised members in that property on read and writes them back out on write. It needs no new imports and no changes to any DataMember. The element names, the HttpSessionid casing, the namespace and the IsRequired flags all stay as they are, so nothing a server relies on shifts.

I considered turning each new server field into an optional DataMember as it appears. That only works for fields we already know about, and it needs a client release every time. I also considered a loose dictionary member. That would add a new element to the wire and change the protocol, which is exactly what must not happen. The extension-data mechanism adds nothing to the wire. It only changes whether unknown elements survive.

AuthenticationMessage gets the interface and the property. TwoFactorAuthenticationMessage inherits both. DataContractSerializer keeps a single extension-data store per object across the whole hierarchy, so the derived class needs nothing of its own. Its three required members behave exactly as before. AuthenticationResponse gets the same treatment with a plain auto-property, because it carries no Serializable attribute.

DataResponse needs more care. Its comment promises it also works with serializers that use Serializable. ExtensionDataObject is not itself marked serializable, so an auto-property's hidden backing field would make a formatter that walks fields fail on the whole object. For that class I write an explicit private field marked NonSerialized and expose it through the property. The Serializable path then keeps working and simply carries no extension data, while DataContractSerializer still uses the property. I extend the summary comment on DataResponse so it says this plainly. I also add a sentence to the header comment, because it describes the contract rules and should now say that unknown members are kept.

Required-ness is unaffected. A message missing HttpSessionid, ApiKey or any other required member still fails to deserialize, because an unknown element never stands in for a missing required one. Optional members still behave as the comments say. A login message without UserKey leaves it null, and a reply without MustChangePassword reads as false. When the input carries nothing unknown, ExtensionData holds no members. The existing checks that strip UserKey or MustChangePassword and deserialize should therefore see no difference. Code that fills these objects by hand, as the stub server does, never touches the new property.

Here is one example. Take an AuthenticationResponse document in the contract namespace that contains all required members plus an element named SessionRegion with the text eu. Under the present classes, deserializing yields the usual values, SessionRegion is discarded, and serializing the object again produces a document without it. Under the new classes, the same values come out, ExtensionData is non-null, and serializing again writes SessionRegion with eu back into the output. Now take a DataResponse that arrived with an unknown element and is then cloned through a formatter that honours Serializable. Before the change, nothing unknown was ever held. After it, the clone succeeds with PublicKey, ControlSource and ErrorMessage intact and ExtensionData null, because the field is skipped.

One thing still has to be checked outside this file. If a service host is configured to ignore extension data objects, it will not fill the property, and round-tripping would then stay off for that endpoint. That is a host setting rather than a contract matter, and probably nothing sets it today. Property-based serializers that honour DataContract opt-in should also leave ExtensionData alone, since it carries no DataMember attribute.

Tests should pin down four things. An unknown element in the namespace survives a deserialize-then-serialize round trip for AuthenticationMessage, TwoFactorAuthenticationMessage, AuthenticationResponse and DataResponse. A missing required member still throws. A document without unknown members writes back no extra elements. A DataResponse holding extension data can still go through the Serializable path without error and keeps its three declared values.

@@ -4,6 +4,9 @@
  * every base field plus its own three, all in the same contract namespace. Only UserKey and
  * MustChangePassword are optional; every other member must be present for deserialization to
  * succeed.
+ * Every contract keeps members it does not recognise in ExtensionData, so a message or reply
+ * that is read and written again passes newer fields on unchanged instead of dropping them.
+ * Unknown members never stand in for a missing required one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 namespace Obnono.DataServices.API.DTO
 {
     [DataContract(Namespace = "http://vendor.example/DataServices.API")]
-    public class AuthenticationMessage
+    public class AuthenticationMessage : IExtensibleDataObject
     {
         /// <summary>
         /// The wire element name follows this exact casing, which differs from HttpSessionId in
@@ -34,10 +37,15 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public string UserKey { get; set; }  
+        /// <summary>
+        /// Holds members of this contract's namespace that this version does not know, so they
+        /// are written back when the message is serialized again. Shared with derived contracts.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Namespace = "http://vendor.example/DataServices.API")]
-    public class AuthenticationResponse
+    public class AuthenticationResponse : IExtensibleDataObject
     {
         [DataMember(IsRequired = true)]
         public string PublicKey { get; set; }
@@ -56,6 +64,11 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool MustChangePassword { get; set; }
+        /// <summary>
+        /// Holds members of the reply that this version does not know, so they are written back
+        /// when the reply is serialized again.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
 
     }
 
@@ -72,11 +85,12 @@
 
     /// <summary>
     /// Marked both ways so it also works with serializers that use Serializable, while
-    /// DataContractSerializer follows the DataContract and DataMember markings.
+    /// DataContractSerializer follows the DataContract and DataMember markings. Unknown members
+    /// are kept only by DataContractSerializer; serializers that use Serializable skip them.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://vendor.example/DataServices.API")]
-    public class DataResponse
+    public class DataResponse : IExtensibleDataObject
     {
         [DataMember(IsRequired = true)]
         public string PublicKey { get; set; }
@@ -86,5 +100,18 @@
 
         [DataMember(IsRequired = true)]
         public string ErrorMessage { get; set; }
+
+        [NonSerialized]
+        private ExtensionDataObject _extensionData;
+
+        /// <summary>
+        /// Holds members of the reply that this version does not know, so they are written back
+        /// when the reply is serialized again. Not carried by serializers that use Serializable.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _extensionData; }
+            set { _extensionData = value; }
+        }
     }
 }
